The rounded button has no disabled look. When a form turns one of these buttons off, for example while an authentication or save is running, it keeps whatever face it last showed. That is usually the hover face, because the click that disabled it came from a mouse release over it. Users cannot tell that the button is inactive. When the button is turned back on, it may still show hover even though the pointer left long ago. The button should look clearly greyed while disabled and show the correct resting face again once it is re-enabled.

Apart from the constructor's initial ButtonFace, every face change in this class is a direct assignment to BackgroundImage in one of the focus or mouse overrides. OnGotFocus and OnMouseEnter assign ButtonFaceHover. OnLostFocus assigns ButtonFace. OnMouseDown assigns ButtonFaceDown. OnMouseLeave and OnMouseUp pick hover or plain depending on focus and, for mouse up, on whether the cursor is still over the client rectangle. None of these look at Enabled, and nothing reacts when Enabled changes. The header comment says so openly: a single face set with no disabled variant.

Take the common sequence for a button whose Click handler disables it while work runs. The user presses and releases over the button. OnMouseUp finds the cursor inside, assigns ButtonFaceHover, and then calls base.OnMouseUp, which raises Click. The handler sets Enabled to false. From then on the button shows ButtonFaceHover, so it looks lit and ready, while it ignores input. A disabled control receives no mouse messages. The user can move the pointer away and OnMouseLeave probably never runs. When the handler later sets Enabled back to true, the face is still ButtonFaceHover with the pointer somewhere else on the form. The white bold text is the only hint, and the flat renderer probably greys it, but against the unchanged hover image that is weak.

A second path makes things worse when the button had focus. Disabling a focused control moves focus to the next control, so OnLostFocus runs and assigns ButtonFace. Whether a disabled button looks hovered or plain then depends on whether it had focus. Neither result says disabled.

The resources have no disabled image. I only want to use what exists, so I derive one from Resources.ButtonFace. A desaturating ColorMatrix maps each channel to the usual 0.3, 0.59 and 0.11 luminance weights and scales alpha to 0.6. Drawn through ImageAttributes into a new Bitmap of the same size, it gives a greyed, slightly faded copy. A Bitmap built from width and height is 32-bit with alpha, so the transparent rounded corners stay transparent. The matrix lives in System.Drawing.Imaging, so that namespace needs an import next to the existing System.Drawing ones. The greyed image depends only on the shared resource, so one static copy serves every button. It is made on first use, and buttons never need one until something disables them. Control does not dispose its BackgroundImage, so sharing one instance among buttons on different forms is safe.

To make the disabled face win everywhere, I route every assignment through a small SetFace method. It stores the requested face when the button is enabled and the greyed face otherwise. The other route the code suggests is an early return on Enabled in each override. That would leave the focus path from the previous paragraph to decide the face, and it would scatter the same condition across six methods. With SetFace, OnLostFocus can still run while focus moves off the button being disabled, and it lands on the greyed image because Enabled is already false by then.

The button also has to react to the change itself, so I add an override of OnEnabledChanged. When the button turns off, SetFace yields the greyed face regardless of the argument. When it turns on, the resting face must be worked out from scratch because the handlers were silent meanwhile. That uses the same rule OnMouseUp already applies: hover if the cursor is over the client rectangle or the button has focus, otherwise plain. I move the cursor test out of OnMouseUp into a helper so both places share it.

The helper needs one guard that OnMouseUp never needed. PointToClient requires a window handle. A designer-generated InitializeComponent can set Enabled to false before the form is shown, and that raises OnEnabledChanged on a control with no handle yet. Calling PointToClient there would force the handle into existence early. So the helper returns false when IsHandleCreated is false; a control without a window cannot be under the pointer anyway. During mouse up the handle always exists, so OnMouseUp behaves as before.

OnMouseUp keeps its shape. It still assigns before calling base, and that ordering now matters. The face for the release is set first, then base raises Click. If the handler disables the button, OnEnabledChanged replaces the hover face with the greyed one. If I set the face after base, the mouse-up logic would overwrite the disabled look straight away. The comment on OnMouseUp no longer needs to explain the coordinate conversion, since that has moved into the helper, so I shorten it. The header comment has to stop claiming there is no disabled variant.

Worked example, present code: a button with focus, pointer over it, clicked, and the handler sets Enabled to false. OnMouseUp assigns ButtonFaceHover, Click disables the button, focus moves and OnLostFocus assigns ButtonFace. The button shows the plain face while disabled. The pointer then moves off, and later Enabled becomes true with focus elsewhere. The face stays ButtonFace, which happens to be right, only because focus moved. Without focus, the disabled button shows ButtonFaceHover throughout and keeps it after re-enabling. New code, same sequences: the disabled button shows the greyed copy of ButtonFace in both cases. On re-enable with the pointer elsewhere and no focus, OnEnabledChanged finds IsMouseOverClient false and Focused false and assigns ButtonFace. If the pointer has come back over the button by then, it assigns ButtonFaceHover.

Callers only construct these buttons and set ordinary properties, so nothing they do changes. Enabled buttons get exactly the faces they get today, because SetFace passes the requested image straight through. Nothing public is renamed, and the constructor still starts on ButtonFace. One edge case I accept: the static greyed image is built on the UI thread the first time any button is disabled. WinForms controls are single-threaded, so there is no race to guard against.

A test should pin down four things. Setting Enabled to false on a new, never-shown button must not create its handle, and it must leave BackgroundImage equal to the shared greyed image. Two disabled buttons must share that same image instance. Setting Enabled back to true on a shown button with the cursor parked outside and no focus must restore ButtonFace. Calling OnLostFocus on a disabled button must leave the greyed image rather than ButtonFace.

@@ -1,12 +1,14 @@
 /*
- * Gives a borderless flat button an image face that switches between plain, hover and pressed
- * images as focus and the mouse change. It follows the same event pattern as ArrowButton, but with
- * a single face set and no direction or disabled variants.
+ * Gives a borderless flat button an image face that switches between plain, hover, pressed and
+ * disabled images as focus, the mouse and the enabled state change. It follows the same event
+ * pattern as ArrowButton, but with a single face set and no direction variants. The disabled image
+ * is a greyed copy of the plain face, made once and shared by all buttons.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 using Lorvolin.RapidConfiguration.Properties;
@@ -17,6 +19,9 @@
     class RoundedButton : Button
     {
         System.ComponentModel.IContainer components = null;
+
+        // Greyed copy of Resources.ButtonFace, made on first use and shared by every button.
+        static Image disabledFace = null;
 
         public RoundedButton() : base()
         {
@@ -33,43 +38,94 @@
 
         protected override void OnGotFocus(EventArgs e)
         {
-            this.BackgroundImage = Resources.ButtonFaceHover;
+            SetFace(Resources.ButtonFaceHover);
             base.OnGotFocus(e);
         }
         protected override void OnLostFocus(EventArgs e)
         {
-            this.BackgroundImage = Resources.ButtonFace;
+            SetFace(Resources.ButtonFace);
             base.OnLostFocus(e);
         }
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            this.BackgroundImage = Resources.ButtonFaceDown;
+            SetFace(Resources.ButtonFaceDown);
             base.OnMouseDown(mevent);
         }
         protected override void OnMouseEnter(EventArgs eventargs)
         {
-            this.BackgroundImage = Resources.ButtonFaceHover;
+            SetFace(Resources.ButtonFaceHover);
             base.OnMouseEnter(eventargs);
         }
         protected override void OnMouseLeave(EventArgs eventargs)
         {
             // A focused button keeps the hover image after the pointer leaves, which matches what
             // OnGotFocus shows.
-            this.BackgroundImage = this.Focused ?
-                Resources.ButtonFaceHover : Resources.ButtonFace;
+            SetFace(this.Focused ?
+                Resources.ButtonFaceHover : Resources.ButtonFace);
             base.OnMouseLeave(eventargs);
         }
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            // The screen position is converted to client coordinates, so releasing the mouse after
-            // dragging off the button restores the plain face unless the button is focused.
-            Point p = this.PointToClient(Control.MousePosition);
-            bool isControlHover = ClientRectangle.Contains(p);
-
-            this.BackgroundImage = (isControlHover || this.Focused) ?
-                Resources.ButtonFaceHover : Resources.ButtonFace;
+            // Releasing the mouse after dragging off the button restores the plain face unless the
+            // button is focused. The face is set before Click runs, so a handler that disables the
+            // button still ends up with the disabled face.
+            SetFace((IsMouseOverClient() || this.Focused) ?
+                Resources.ButtonFaceHover : Resources.ButtonFace);
 
             base.OnMouseUp(mevent);
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button receives no mouse events, so the pointer may have come or gone
+            // meanwhile; it is read again here rather than trusting the face left behind.
+            SetFace((IsMouseOverClient() || this.Focused) ?
+                Resources.ButtonFaceHover : Resources.ButtonFace);
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Shows the given face, or the greyed face while the button is disabled.
+        /// </summary>
+        void SetFace(Image face)
+        {
+            this.BackgroundImage = this.Enabled ? face : DisabledFace;
+        }
+
+        bool IsMouseOverClient()
+        {
+            // PointToClient needs a window handle, and a button without one cannot be under the
+            // pointer anyway.
+            if (!this.IsHandleCreated)
+                return false;
+            Point p = this.PointToClient(Control.MousePosition);
+            return ClientRectangle.Contains(p);
+        }
+
+        static Image DisabledFace
+        {
+            get
+            {
+                if (disabledFace == null)
+                {
+                    Image source = Resources.ButtonFace;
+                    Bitmap result = new Bitmap(source.Width, source.Height);
+                    ColorMatrix matrix = new ColorMatrix(new float[][] {
+                        new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                        new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                        new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                        new float[] { 0, 0, 0, 0.6f, 0 },
+                        new float[] { 0, 0, 0, 0, 1 } });
+                    using (Graphics g = Graphics.FromImage(result))
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(matrix);
+                        g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                            0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                    disabledFace = result;
+                }
+                return disabledFace;
+            }
         }
 
         protected override void Dispose(bool disposing)
